Two tests in the notice test class each cover many unrelated behaviours in one run: the board test goes from bar order through taps and links to the refresh, and the rank test goes from world rank to mail. One failed assertion hides everything after it, and the test name does not say what broke. Each behaviour should pass or fail under its own name, from its own starting state, with every present check kept. The gaps should close too: tapping the middle notice, which notices a refreshed board shows, read status after a refresh, and reading another mail.

The board test and RanksFriendsMailAndInvites are both long scripts. The board test opens the board, checks order, taps notice 1, clicks a label link, taps notice 3, clicks the go button, then refreshes from the server. The other runs world rank, friend rank, invites, assist counts, rank times and mail on one NetDataSave. An xUnit assertion throws, so the first mismatch ends the method. If the world rank string is wrong, nothing is learned about mail, although the two have nothing to do with each other.

The second cost is hidden state. By the time the refresh runs, two bars have been tapped and two links clicked, and a reader has to replay all of that to know what the refresh starts from. The same goes for the mail section, which runs after world ranks, friend ranks, assist counts and a world rank time have been set. Nothing in the assertions says whether those earlier calls matter.

I could leave the scripts alone and only add assertion messages, but that still stops at the first failure. I could also copy the setup into every new test, but the board setup is long enough that the copies would drift. So I split along the behaviours and move the shared setup into small helpers. The class already works this way with Me, Raw and Serve, so this adds no new style.

For the board, the opening part becomes OpenBoard, which serves the empty list, starts the game, seeds notices 3, 2 and 1, navigates to the board and runs one frame. It returns at that point on purpose, without waiting for the picture. The present test checks the titles and the chosen top bar right after that single frame, and waiting inside the helper would loosen those checks by letting a late layout pass.

The picture wait therefore gets its own helper, WaitForTopPicture, with the same condition as today: the texture is enabled and the go button is active. The tap, link and refresh tests call it before they touch anything, because the present script also waits before its first tap. That keeps every split test on a state the script already passes through, rather than pressing bars while a download is still running.

Tapping becomes a theory over the bar index. Today only bars[2] is checked directly after a tap, giving 1/1,2/0,3/0 from 1/0,2/0,3/0. The new row for index 1 expects 1/0,2/1,3/0, so a tap handler that always marks the oldest notice, which the present first tap cannot tell from a correct one, now fails. I leave index 0 out because that bar is already chosen when the board opens, and the present lines only ever press it after another bar. Whether a press on the chosen bar does anything still has to be checked, so I do not write an expectation for it.

The two link checks stay in one test. Application.LastOpenedURL is static and holds the last value, so with the label and the go button in separate tests, a click that does nothing could pass on an address left behind by an earlier run. In one test the value has to move from the segment's address to the notice's own address, and the second assertion cannot be met by the first click. The final 1/1,2/0,3/1 stays there as well, since it depends on both taps.

The refresh check is weaker than it looks. It counts four active bars and confirms that the old bar objects are alive and active, but four bars would also be counted if one notice appeared twice and another were missing. I compare the titles of the active bars as well, expecting t1,t2,t3,t4. I sort them first, because the bars come back from a pool and I do not want to pin their child order without knowing how the pool places them.

I also tap notice 1 before the refresh and expect 1/1,2/0,3/0,4/0 afterwards. The served list holds only notice 4, so this shows that a tapped notice keeps its read status when a reply does not mention it, through the real fetch and not only through a direct call on the saved list. The count and the reuse check stay exactly as they are.

On the rank side, each part starts from Me(55), the same own score as now, so the expected strings do not move: 1:90,7:55,2:20 for the world list and 2,7,3,1 for friends. The friend list is needed by three tests, so it moves into Friends, which builds a new list on each call. Set_friend_rank probably keeps or changes the list it is given, and a shared static list would tie the tests together again.

The invite test keeps its check before any friend list exists, but as two assertions. The present one joins bids 31 and 32 with an or, so a failure does not say which bid was pending. The assist test still sets the friend list first. I doubt that 1,2,1,1,1 depends on it, but keeping the seed costs one line and avoids resting the split on a guess. Get_friendrank and GetUnLimitRank stay together for a similar reason, since the second is described as the same order without the own entry.

Mail splits in two. The first test pins all three mails as listed while unread, then that the list without tp 1 gives 2 both before and after mail 3 is marked, which keeps the present check. The second is a theory on the mail that is read. For mail 3 the values are today's: 1,2 left and 3/1 queued. For mail 1 it expects 2,3 left and 1/1 queued, so removing the last entry instead of the matching one no longer passes. Both rows have tp 1, like mail 3 now. A tp 0 row would assert something the present lines say nothing about.

The rank time check and Check_Rank_update become two tests. The second is a static call on a number, so it needs no net data and gets no Me. Its three inputs keep their answers: a minute ago passes, a day ago and zero do not.

The price is run time, because the board setup starts the game for each of its five cases instead of once. I accept that, since the game start is what makes the cases independent, and the rank and mail tests only clear saved data. The old test names disappear, which matters only if something selects tests by name; that is probably not the case, but it is worth checking. The header comment also has to say where the board and rank tests get their starting state.

@@ -5,8 +5,9 @@
  * entries. The constructor subscribes to the engine log and the NoticeGlobal notice event, which
  * set m_Failed and m_Code for the waits to poll; Dispose unsubscribes and stops both listeners.
  * Serve must run before anything fetches, because it points U3dWebClient.ServerUrl at the server;
- * later calls only rewrite the served list. The last tests cover rank merging, friends, invites
- * and mail in NetDataSave.
+ * later calls only rewrite the served list. Each Board_ test starts from OpenBoard, which puts
+ * three unread notices on the board. The last tests cover rank merging, friends, invites, assist
+ * counts, rank times and mail in NetDataSave; those that need saved data start from Me.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,16 @@
     /// Counts only active children of the board table; inactive children there are not counted.
     /// </summary>
     static int Bars(UINotice board) { return board.table.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf); }
+    /// <summary>
+    /// The bars under the board table in child order, active or not; newest notice first on a board
+    /// that has just opened.
+    /// </summary>
+    static List<NoticeBar> BarList(UINotice board) { return board.table.transform.Cast<Transform>().Select(t => t.GetComponent<NoticeBar>()).ToList(); }
+    static void Tap(NoticeBar bar) { bar.touch_notice_btn.gameObject.SendMessage("OnPress", true); }
+    /// <summary>
+    /// Waits until the top notice of OpenBoard shows its picture and its go button.
+    /// </summary>
+    static void WaitForTopPicture(UINotice board) { Assert.True(GameRun.Wait(() => board.ShowImgTexture.enabled && board.GoButton.activeSelf)); }
 
     // A notice as the server sends it; type 1 has a plain and a red linked segment.
     static string N(int id, int type, string picture = "p.png", string url = "")
@@ -188,8 +199,11 @@
         Assert.True(GameRun.Wait(() => board.InShowing() && main.NoticeImgDic.ContainsKey("NoticeImg4.png"), 60));
     }
 
-    [Fact]
-    public void Board_NewestOnTop_TapMarksRead_LinksOpen()
+    /// <summary>
+    /// Starts the game and opens the board on unread notices 3, 2 and 1. Only one frame has run on
+    /// return, so the picture of notice 3 may still be loading.
+    /// </summary>
+    UINotice OpenBoard()
     {
         // An empty list, served only so notice 3 can fetch p.png by absolute URL.
         Serve();
@@ -200,32 +214,65 @@
         UIManager.GetUI<UIMain>(true).NaviToNotice();
         var board = UIManager.GetUI<UINotice>(true);
         EngineLoop.RunFrames(1);
-        var bars = board.table.transform.Cast<Transform>().Select(t => t.GetComponent<NoticeBar>()).ToList();
+        return board;
+    }
+
+    [Fact]
+    public void Board_Opened_NewestOnTopAndNothingRead()
+    {
+        var board = OpenBoard();
+        var bars = BarList(board);
         Assert.Equal("t3,t2,t1", J(bars.Select(b => b.notice_name_label.text)));
         // The top bar, the newest notice, starts out chosen.
         Assert.True(bars[0].GoHaveChosen.activeSelf);
-        Assert.True(GameRun.Wait(() => board.ShowImgTexture.enabled && board.GoButton.activeSelf));
+        WaitForTopPicture(board);
         // Opening the board marks nothing read.
         Assert.Equal("1/0,2/0,3/0", Ids());
-
-        // bars[2] is notice 1, the oldest; pressing it marks only that notice read and makes its
-        // bar the chosen one.
-        bars[2].touch_notice_btn.gameObject.SendMessage("OnPress", true);
-        Assert.Equal("1/1,2/0,3/0", Ids());
-        Assert.False(bars[2].GoHaveRead.activeSelf);
-        Assert.True(bars[2].GoHaveChosen.activeSelf);
+    }
+
+    // Bar 1 is notice 2 and bar 2 is notice 1; bar 0 is already chosen when the board opens.
+    [Theory]
+    [InlineData(1, "1/0,2/1,3/0")]
+    [InlineData(2, "1/1,2/0,3/0")]
+    public void Board_TapBar_MarksOnlyThatNoticeReadAndChoosesIt(int index, string ids)
+    {
+        var board = OpenBoard();
+        WaitForTopPicture(board);
+        var bars = BarList(board);
+        Tap(bars[index]);
+        Assert.Equal(ids, Ids());
+        Assert.False(bars[index].GoHaveRead.activeSelf);
+        Assert.True(bars[index].GoHaveChosen.activeSelf);
+    }
+
+    // Both links in one test: LastOpenedURL is static, so the second click must change it.
+    [Fact]
+    public void Board_Links_OpenSegmentUrlThenNoticeUrl()
+    {
+        var board = OpenBoard();
+        WaitForTopPicture(board);
+        var bars = BarList(board);
+        Tap(bars[2]);
         // The <br> became a newline, and the linked segment is wrapped in url and underline tags
         // with its colour, then white restored.
         Assert.Equal("hi\n[url=http://127.0.0.1/ev][u][FF0000]go[FFFFFF][/u][/url]", board.ShowTextLabel.text);
         board.ShowTextLabel.SendMessage("OnClick");
         // Clicking the label opens the URL of its linked segment, not the notice's own url.
         Assert.Equal("http://127.0.0.1/ev", Application.LastOpenedURL);
-        bars[0].touch_notice_btn.gameObject.SendMessage("OnPress", true);
+        Tap(bars[0]);
         // The go button opens the url of the chosen notice 3, which the press also marks read.
         board.GoButton.SendMessage("OnClick");
         Assert.Equal("http://127.0.0.1/go", Application.LastOpenedURL);
         Assert.Equal("1/1,2/0,3/1", Ids());
-
+    }
+
+    [Fact]
+    public void Board_Refresh_AddsNewNoticeKeepsReadStatusAndReusesBars()
+    {
+        var board = OpenBoard();
+        WaitForTopPicture(board);
+        var bars = BarList(board);
+        Tap(bars[2]);
         // The board NaviToNotice loaded gets the next refresh.
         Serve(N(4, 1));
         NoticeGlobal.Instance.Net_get_notice();
@@ -233,6 +280,10 @@
         EngineLoop.RunFrames(1);
         // Four bars: saved notices 1 to 3 plus the new notice 4.
         Assert.Equal(4, Bars(board));
+        // Sorted, because this is about each notice having one bar and not about their order.
+        Assert.Equal("t1,t2,t3,t4", J(BarList(board).Where(b => b.gameObject.activeSelf).Select(b => b.notice_name_label.text).OrderBy(t => t)));
+        // Notice 1 stays read although the new list does not mention it.
+        Assert.Equal("1/1,2/0,3/0,4/0", Ids());
         // The old bars went back to the pool and were spawned again, not destroyed.
         Assert.True(bars.All(b => b != null && b.gameObject.activeSelf));
     }
@@ -315,51 +366,113 @@
         return net;
     }
 
-    [Fact]
-    public void RanksFriendsMailAndInvites()
+    /// <summary>
+    /// Friend 1 has not played (bid 31), friend 2 has (bid 32), 3 has played but is no friend, 4 is
+    /// neither, and 7 is the own entry. A new list on each call keeps the tests apart.
+    /// </summary>
+    static List<RankGetResponce> Friends()
+    {
+        return new List<RankGetResponce> { R(1, 10, true, false, 31), R(2, 90, true, true, 32), R(3, 30, false), R(4, 5, false, false), R(7, 99) };
+    }
+
+    [Fact]
+    public void WorldRank_OwnServerEntryBelowLocalShowsLocalScore()
     {
         var net = Me(55);
         net.AddWorldRank(new List<RankGetResponce> { R(1, 90), R(7, 40), R(2, 20) });
         // The server's entry for uid 7 (40) appears with the local score 55 and keeps its place in
         // the order.
         Assert.Equal("1:90,7:55,2:20", J(net.GetWorldRank().Select(r => r.uid + ":" + r.score)));
-
-        Assert.False(net.CheckInviteBid(31) || net.CheckInviteBid(32));
-        net.Set_friend_rank(new List<RankGetResponce> { R(1, 10, true, false, 31), R(2, 90, true, true, 32), R(3, 30, false), R(4, 5, false, false), R(7, 99) });
+    }
+
+    [Fact]
+    public void FriendRank_SortedWithOwnLocalScore_UnLimitRankWithoutOwn()
+    {
+        var net = Me(55);
+        net.Set_friend_rank(Friends());
         // Friends sort by score with own uid 7 at its local 55 instead of the listed 99; uid 4,
         // neither friend nor played, is left out.
         Assert.Equal("2,7,3,1", J(net.Get_friendrank().Select(r => r.uid)));
         // The same order without the own entry.
         Assert.Equal("2,3,1", J(net.GetUnLimitRank().Select(r => r.uid)));
+    }
+
+    [Fact]
+    public void Invite_PendingOnlyForFriendWhoHasNotPlayed()
+    {
+        var net = Me(55);
+        // No friend list yet, so neither bid is pending.
+        Assert.False(net.CheckInviteBid(31));
+        Assert.False(net.CheckInviteBid(32));
+        net.Set_friend_rank(Friends());
         // An invite is pending only for bid 31, whose friend has not played; bid 32 belongs to a
         // friend who has.
         Assert.True(net.CheckInviteBid(31));
         Assert.False(net.CheckInviteBid(32));
+    }
+
+    [Fact]
+    public void UnLimitAssists_CountedAndReset()
+    {
+        var net = Me(55);
+        net.Set_friend_rank(Friends());
         net.Add_unlimit_assits_count(2);
         Assert.Equal("1,2,1,1,1", J(net.unLimit_assisRunCount));
         net.Reset_unlimit_assistRuncount();
         Assert.Equal(0, net.unLimit_assisRunCount.Sum());
-
+    }
+
+    [Fact]
+    public void WorldRankTs_IsHourOfToday()
+    {
+        var net = Me(55);
         net.Set_worldrank_ts(3);
         // Set_worldrank_ts takes an hour of today; 3 gives today at 03:00 as a timestamp.
         Assert.Equal(HttpUtility.GetTimeStamp(DateTime.Today.AddHours(3)), net.Get_worldRank_ts());
+    }
+
+    [Fact]
+    public void CheckRankUpdate_MinuteAgoPasses_DayAgoAndZeroDoNot()
+    {
         double now = double.Parse(HttpUtility.GetTimeStamp());
         // Per these assertions, a time one minute ago passes the check, while one day ago and zero
         // do not.
         Assert.True(NetDataSave.Check_Rank_update(now - 60));
         Assert.False(NetDataSave.Check_Rank_update(now - 86400));
         Assert.False(NetDataSave.Check_Rank_update(0));
-
+    }
+
+    static NetDataSave MeWithMails()
+    {
+        var net = Me(55);
         // tp is 1 for mails 1 and 3 and 0 for mail 2.
         net.Add_mail_list(new[] { 1, 2, 3 }.Select(i => new MailGetResponce { id = i, tp = i % 2 }).ToList());
+        return net;
+    }
+
+    [Fact]
+    public void Mail_TpOneLeftOutOfListWithoutAddFriend()
+    {
+        var net = MeWithMails();
+        Assert.Equal("1,2,3", J(net.Get_mail_list().Select(m => m.id)));
+        // Mail with tp 1 is left out of this list, which keeps only mail 2, read or unread.
+        Assert.Equal("2", J(net.GetMailListWithoutAddFriend().Select(m => m.id)));
         net.Change_mail_status(3);
-        Assert.Equal("1,2", J(net.Get_mail_list().Select(m => m.id)));
-        // Mail with tp 1 is left out of this list, which keeps only mail 2.
         Assert.Equal("2", J(net.GetMailListWithoutAddFriend().Select(m => m.id)));
-        // Marking mail 3 read removes it from the mail list and queues it as mid 3 with status 1.
-        Assert.Equal("3/1", J(net.Get_send_readed_mail().Select(m => m.mid + "/" + m.status)));
+    }
+
+    [Theory]
+    [InlineData(1, "2,3")]
+    [InlineData(3, "1,2")]
+    public void Mail_MarkedRead_LeavesListAndIsQueued(int read, string left)
+    {
+        var net = MeWithMails();
+        net.Change_mail_status(read);
+        Assert.Equal(left, J(net.Get_mail_list().Select(m => m.id)));
+        // The read mail is queued under its id as mid, with status 1.
+        Assert.Equal(read + "/1", J(net.Get_send_readed_mail().Select(m => m.mid + "/" + m.status)));
         net.Clear_read_mail();
-        Assert.Equal("1,2", J(net.mailList.Select(m => m.id)));
+        Assert.Equal(left, J(net.mailList.Select(m => m.id)));
     }
 
     [Fact]
